The code that builds a time-entry row in the page's list does everything in one long inline factory: the context menu, the cell, its width, its commands and the edit tap. The rule that row commands come from the page's view model, not from the row's own item, is spelled out by hand four times, and the comment explaining it covers only some of those places. Please tidy this so the rule is stated once and each part of a row can be read separately. Rows must behave exactly as they do now.

The factory passed to the DataTemplate creates a SideContextMenuView and then, in the same body, creates a TimeEntryCell, binds its width to listTimeEntries, binds three commands, builds a tap recognizer with a fourth command and a parameter, and finally hands the cell to the menu. None of it is wrong, but three levels of construction sit in one lambda, so a reader who only wants to know how the edit tap works has to pick it out of the middle.

The real duplication is in the commands. SelectCommand, StartTimerCommand, StopTimerCommand and EditTimecardCommand each get a Binding whose path starts with "BindingContext." and whose source is myTimePage. Those two halves only make sense together: the row's BindingContext is the list item, so the path has to start from the page to reach the view model. The comment saying so sits above the first three, and the edit tap repeats the pattern further down without it.

That matters because a slip here is quiet. If someone adds a fifth command and forgets the source, the path is resolved against the row's item; in Xamarin.Forms that normally leaves the command unset instead of throwing, so the gesture just does nothing. I want the prefix and the source to live in one place, with the explanation beside them, so that a new row command only supplies a target, a property and a command name.

So I add BindPageCommand, which takes a BindableObject, a BindableProperty and the bare command name. BindableObject is the right parameter type because the targets differ: three bindings land on the cell and one on a TapGestureRecognizer, and both derive from it. A helper that returned only the Binding would also work, but each call would still have to wrap it in SetBinding, which keeps half of the repetition.

With that in place I split the construction along its natural seams. CreateTimeEntryRowCell builds the cell with its width and commands, and CreateEditTimecardTap builds the recognizer. The lambda keeps the menu and passes the finished cell to ViewProperty. I leave the lambda itself where it is: turning it into another method would reindent the menu lines for little gain. I also considered looping over pairs of property and name, but three plain calls are shorter and easier to search for.

Taking the select command as an example, today the cell gets a Binding with path "BindingContext.SelectCommand" and source myTimePage. Under the new lines the call passes "SelectCommand", the helper interpolates it into "BindingContext.SelectCommand", and the source is still myTimePage. For the edit tap, "EditTimecardCommand" becomes "BindingContext.EditTimecardCommand" in the same way. Its parameter stays a plain Binding(".") with no source, because there the row's own item is exactly what is wanted; it must not go through the helper, and I keep the comment that says so.

Per-row instances need care, since a view or recognizer shared between rows would be a bug. Both new methods create a new object on every call and are called from inside the factory, so each row still gets its own menu, cell and recognizer. The order is kept too: the auto-close flag and context template are set before the cell is built, the width is bound before the commands, and the tap is added before the cell reaches the menu. The width converter is still looked up through FindResource for each row, with the same "0" parameter.

I keep the command names as strings. Using nameof against the view model would be attractive, but it relies on how those members are declared there, which would need checking first, and it is a separate improvement. The new methods are private, so MyTimePage's constructors and everything that creates the page are unaffected. As the class is partial, the three new names have to be checked against its other parts, though a clash is unlikely and would show up at compile time. The header comment should mention where the page-command rule now lives.

A test, if the page can be constructed under a Forms test host, should create content from the template twice and check that the two cells are distinct objects, each with one tap recognizer. It should then set a view model on the page, give a row an item as its BindingContext, and check that all four commands come from the view model while the tap's CommandParameter is the item. That last pair is what the refactoring could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for the time-entry list and declares a two-way FilterActive bindable
- * property for the page. Each row is a side context menu wrapping a TimeEntryCell, and the row's
- * commands bind through the page's BindingContext. FindResource supplies the width converter,
- * checking page resources before application resources.
+ * property for the page. Each row is a side context menu wrapping a TimeEntryCell, and
+ * BindPageCommand points the row's commands at the page's BindingContext. FindResource supplies
+ * the width converter, checking page resources before application resources.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -44,27 +44,32 @@
                 contextMenuView.SetValue(BaseContextMenuView.IsAutoCloseEnabledProperty, true);
                 contextMenuView.SetValue(BaseContextMenuView.ContextTemplateProperty, new DataTemplate(CreateTimeEntryContextView));
 
-                var cell = new TimeEntryCell();
-                cell.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width",
-                    converter: (IValueConverter)FindResource("MenuFitWidthConverter"),
-                    converterParameter: "0",
-                    source: listTimeEntries));
-                // The binding source is the page rather than the row, because the row's
-                // BindingContext is the list item while these commands live on the page's view
-                // model.
-                cell.SetBinding(TimeEntryCell.SelectCommandProperty, new Binding("BindingContext.SelectCommand", source: myTimePage));
-                cell.SetBinding(BaseTimeEntryCell.StartTimerCommandProperty, new Binding("BindingContext.StartTimerCommand", source: myTimePage));
-                cell.SetBinding(BaseTimeEntryCell.StopTimerCommandProperty, new Binding("BindingContext.StopTimerCommand", source: myTimePage));
-
-                var editTap = new TapGestureRecognizer();
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditTimecardCommand", source: myTimePage));
-                // "." passes the row's own item as the edit command's parameter.
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                cell.GestureRecognizers.Add(editTap);
-
-                contextMenuView.SetValue(BaseContextMenuView.ViewProperty, cell);
+                contextMenuView.SetValue(BaseContextMenuView.ViewProperty, CreateTimeEntryRowCell());
                 return contextMenuView;
             });
+        }
+
+        private TimeEntryCell CreateTimeEntryRowCell()
+        {
+            var cell = new TimeEntryCell();
+            cell.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width",
+                converter: (IValueConverter)FindResource("MenuFitWidthConverter"),
+                converterParameter: "0",
+                source: listTimeEntries));
+            BindPageCommand(cell, TimeEntryCell.SelectCommandProperty, "SelectCommand");
+            BindPageCommand(cell, BaseTimeEntryCell.StartTimerCommandProperty, "StartTimerCommand");
+            BindPageCommand(cell, BaseTimeEntryCell.StopTimerCommandProperty, "StopTimerCommand");
+            cell.GestureRecognizers.Add(CreateEditTimecardTap());
+            return cell;
+        }
+
+        private TapGestureRecognizer CreateEditTimecardTap()
+        {
+            var editTap = new TapGestureRecognizer();
+            BindPageCommand(editTap, TapGestureRecognizer.CommandProperty, "EditTimecardCommand");
+            // "." passes the row's own item as the edit command's parameter.
+            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return editTap;
         }
 
         private object FindResource(string key)
@@ -75,5 +80,13 @@
                 return value;
             return Application.Current?.Resources[key];
         }
+
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty, string commandName)
+        {
+            // The binding source is the page rather than the row, because the row's
+            // BindingContext is the list item while these commands live on the page's view
+            // model.
+            target.SetBinding(commandProperty, new Binding($"BindingContext.{commandName}", source: myTimePage));
+        }
     }
 }
